When a message box is created without a title, it gets "Information", "Warning" or "Error" depending on its type. These English words are fixed in the constructor, so a game shipped in another language, or one that wants its own wording such as "Notice", has to pass a title with every single message just to replace them.

The application should be able to change, once, the title used for each message type when none is given. A blank replacement should bring back the built-in word. Messages that already exist, and messages given an explicit title, must not change.

Right now the constructor copies the arguments and then, if `title` is null or empty, sets it inside a switch on `messageType`. Information and any unknown type get "Information", Warning gets "Warning" and Error gets "Error". The literals are the only source for these titles, and nothing outside the constructor can reach them. The queue builds every `MessageBoxInfo` from a title that may be null, so this fallback is what most callers rely on. That means it is also exactly what a localized game cannot change.

I want to keep the fallback rule as it is: a null or empty title means "use the type's default". Only the value of that default should be open to change. The simplest way to do that is to keep the current defaults in static fields, one per message type. The fields start at the built-in words, and the constructor reads the field for the message's type instead of a literal. I also expose the built-in words as public constants, next to `DEFAULT_TYPE` and `DEFAULT_BUTTON_PRESET`, so code can compare against them or restore them deliberately.

The switch itself moves into a static `GetDefaultTitle(MessageBoxType)`. It keeps the current ordering trick: `default` shares a case with Information, so an out-of-range type still gets the Information title. The constructor then collapses to one call inside the existing `IsNullOrEmpty` check. A matching static `SetDefaultTitle(MessageBoxType, string)` changes the title for one type. I could have used a dictionary keyed by type, or a public array indexed by the enum value. But the array would add one more place that depends on the enum count, which `IsValid` already complains about in its comment. The dictionary would be heavier than three fields for no gain, so I keep three fields and a switch in each direction.

The edge cases mostly concern what `SetDefaultTitle` accepts. If it stored an empty string, every later untitled message of that type would fail `IsValid`, because that check rejects an empty `title`, and the queue would refuse to show it. A title of only spaces would pass `IsValid` but render as an empty header. So a null, empty or whitespace-only argument restores the built-in word for that type. I detect whitespace with `Trim().Length == 0`, as `checkID` already does, rather than relying on newer string helpers. An unknown type is not silently mapped to Information on set, since that would surprise the caller. The method returns false instead and changes nothing. The file never throws, and a bool fits that style.

Since a `MessageBoxInfo` fixes its title at construction, changing a default only affects messages created afterwards. Boxes already in the queue keep what they have, and I say so in the method comment. An explicit title passed by the caller always wins, because the default is consulted only when `title` is null or empty, the same condition as today. I update the class comment too, so that it mentions the per-type default titles.

Callers are unaffected. The queue still calls the constructor with the same six positional arguments, the message box still reads `Title` and `Text`, and the queue still reads `MessageType` and `Preset` as before. With nothing configured, the static fields hold exactly the old literals, so every title comes out as it does now. These are plain static fields on the main thread, which is how Unity code normally drives UI. I see no need for locking.

For example, `new MessageBoxInfo(0, "Disk full", null, null, MessageBoxType.Warning)` gets the title "Warning" today and still does. After `SetDefaultTitle(MessageBoxType.Warning, "Warnung")`, the same call gets "Warnung". Passing "Careful" as the title still gives "Careful". After `SetDefaultTitle(MessageBoxType.Warning, "   ")`, which returns true, the untitled call gives "Warning" again. `SetDefaultTitle((MessageBoxType)7, "x")` returns false and leaves all three defaults alone. `new MessageBoxInfo(0, "x", null, null, (MessageBoxType)7)` still gets the current Information default, and `IsValid` still rejects it for its type.

A test should cover several things. Defaults must equal the built-in constants before anything is set. A changed default must apply to new instances only, and an explicit title must override it. Blank, whitespace and null arguments must restore the built-in word. An unknown type must return false without touching any field. Because the state is static, each test should restore all three defaults when it finishes so that tests do not leak into one another.

@@ -5,10 +5,17 @@
 /*!
  *  Stores all the information needed to set up a message box,
  *  including title, message text, message type and box button preset.
+ *  A message box created without a title gets the default title for its type,
+ *  which the application can change, for example to localize it.
  */
 public class MessageBoxInfo {
 	public const MessageBoxType DEFAULT_TYPE = MessageBoxType.Information;
 	public const MessageBoxButtonPreset DEFAULT_BUTTON_PRESET = MessageBoxButtonPreset.Okay;
+	
+	//! Built-in titles used when no title is given and no replacement has been set.
+	public const string BUILTIN_INFORMATION_TITLE = "Information";
+	public const string BUILTIN_WARNING_TITLE = "Warning";
+	public const string BUILTIN_ERROR_TITLE = "Error";
 	
 	
 	/////////////////
@@ -20,6 +27,11 @@
 	protected string text;
 	protected MessageBoxType messageType;
 	protected MessageBoxButtonPreset buttonPreset;
+	
+	//! Titles currently used when a message box is created without a title.
+	protected static string defaultInformationTitle = BUILTIN_INFORMATION_TITLE;
+	protected static string defaultWarningTitle = BUILTIN_WARNING_TITLE;
+	protected static string defaultErrorTitle = BUILTIN_ERROR_TITLE;
 
 	
 	
@@ -39,21 +51,7 @@
 		
 		//If a default title is needed, set the appropriate value
 		if(string.IsNullOrEmpty(this.title)) {
-			switch(messageType) {
-				// Unknown message types also get the "Information" title.
-				case MessageBoxType.Information:
-				default:
-					this.title = "Information";
-					break;
-					
-				case MessageBoxType.Warning:
-					this.title = "Warning";
-					break;
-					
-				case MessageBoxType.Error:
-					this.title = "Error";
-					break;
-			}
+			this.title = GetDefaultTitle(messageType);
 		}
 	}
 	
@@ -94,6 +92,42 @@
 	// Public Methods
 	/////////////////
 	
+	//! Returns the title given to message boxes of the given type that are created without one.
+	/*! Unknown message types get the information title. */
+	public static string GetDefaultTitle(MessageBoxType type) {
+		switch(type) {
+			case MessageBoxType.Information:
+			default:
+				return defaultInformationTitle;
+			case MessageBoxType.Warning:
+				return defaultWarningTitle;
+			case MessageBoxType.Error:
+				return defaultErrorTitle;
+		}
+	}
+	
+	//! Sets the title given to message boxes of the given type that are created without one.
+	/*!
+	 *  A null, empty or whitespace title restores the built-in title for that type.
+	 *  Message boxes that already exist keep their titles. Returns false for an unknown type.
+	 */
+	public static bool SetDefaultTitle(MessageBoxType type, string title) {
+		bool restore = string.IsNullOrEmpty(title) || title.Trim().Length == 0;
+		switch(type) {
+			case MessageBoxType.Information:
+				defaultInformationTitle = restore ? BUILTIN_INFORMATION_TITLE : title;
+				return true;
+			case MessageBoxType.Warning:
+				defaultWarningTitle = restore ? BUILTIN_WARNING_TITLE : title;
+				return true;
+			case MessageBoxType.Error:
+				defaultErrorTitle = restore ? BUILTIN_ERROR_TITLE : title;
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	//! Returns whether this message box is valid and can be visualized.
 	public bool IsValid() {
 		// The bounds 3 and 9 are the enum counts for message types and button presets; they must
